For orifice meters with a downstream tap, the flowing pressure handed to the AGA8 detail calculation is rounded to the read pressure column's decimals at every step of the differential correction, including while it is in the base unit. Where that unit is coarser than the read unit, much of the reading or the whole differential can vanish before the gas is evaluated. The corrected pressure should carry the full effect of both readings. The correction should also be understandable apart from the rest of the calculation. Other meters, and readings with a missing pressure, must behave as they do now.

The correction for downstream-tap orifice meters is sound in principle. The read pressure is taken on the low side of the plate, so the differential is added to it before the flowing pressure goes to the engine. The two values may be in different units, so Calculate converts both to the base unit of the read pressure unit, adds them, and converts the sum back. What bothers me is the last argument of those three Convert calls: each one passes this._readDef.Press.Decimals, and the comment above them says outright that each step rounds to the pressure column's decimals.

That number of decimals belongs to the read pressure in its own unit. It says nothing useful about a value in the base unit, where the same pressure may be a thousand times smaller or larger. If the base unit is finer, the rounding is harmless. If it is coarser, the rounding removes digits that mattered in the read unit, and converting back cannot restore them. The differential suffers most, because it is normally small beside the static pressure.

Suppose the read pressure is in kPa with one decimal, its base unit is MPa, and the differential is also in kPa. These units are my assumption, chosen to make the arithmetic easy. Take a read pressure of 512.3 and a differential of 25. Today the differential becomes 0.025 MPa and rounds to 0.0, the read pressure becomes 0.5123 and rounds to 0.5, and the sum converts back to 500.0. The corrected pressure ends up lower than the uncorrected reading, which is the opposite of what the correction is for. With ten decimals kept, the terms are 0.5123 and 0.025, the sum is 0.5373, and the result is 537.3.

If the base unit were Pa instead, the same readings would give 512300 plus 25000, and both the present and the new code would arrive at 537.3. So the size of the error depends on how the unit table is set up, and that is a poor thing for a gas density to depend on. Whether any configured pressure unit really has a coarser base still has to be checked, but the code should not rely on the answer.

The final conversion back to the read unit has a milder form of the same problem. With Pa as the base, a read pressure of 512.3 and a differential of 0.04 kPa sum to 512340 Pa, which today rounds back to 512.3, so the differential has no effect at all. Keeping the working precision on that step gives 512.34. I considered fixing only the two inward conversions and leaving the last one at the column's decimals, but the column's format matters only for a value going into that column. Here the value is a local that goes on to SetValues as engine input, so I see no reason to trim it.

I use one fixed number of decimals, TapCorrectionDecimals, set to 10, for all three conversions. Ten places is far finer than any pressure instrument and leaves decimal plenty of room for the whole-number part. The alternative suggested by the present code is to derive a precision from Press.Decimals, say by adding a few places. That would still tie a base unit value to a read unit format, and it would need guesswork about how far apart the units can be.

Another option is to drop the base unit and convert the differential straight into the read pressure unit, which saves two conversions. I am leaving the route as it is. Pressure units can involve a gauge offset, and I don't know from here how the converter treats a differential in that case. Going through BaseUomId is the established behaviour, and the rounding can be fixed without reopening that question. If the offsets turn out to need attention, that is a separate decision with its own effect on results.

Since the correction is being rewritten, I also want it out of the middle of Calculate. At present the meter type test, the missing value rule and the unit arithmetic are nested together between the base condition fallback and the engine input. I split them into three private methods: IsDownstreamTapOrifice decides whether the rule applies, ResolveFlowingPressure decides which pressure is used, and AddDifferential does the conversions. Calculate then obtains flowingPress in a single call, so its earlier bare declaration is no longer needed.

The missing value behaviour has to survive the move exactly. For a meter whose type is "ORIFICE" and tap location is "DOWN", a missing read pressure or a missing differential gives a null flowing pressure today, even when the read pressure itself is there. I keep that, because falling back to the bare reading would quietly understate the pressure. Both code list lookups keep their "None" default, so a meter without a type or a tap location still passes the read pressure through untouched.

One detail is easy to change by accident. The differential is compared with DBNull.Value and then cast to decimal, while the read pressure uses the softer "as decimal?". Using the softer form for both would look neater, but a differential column of an unexpected type would then turn into a null instead of failing loudly. I keep the comparison and the cast as they are, so the failure behaviour does not shift.

Ten decimals can leave a trace of conversion noise. With a conversion factor that has no exact decimal form, a round trip might return something like 100.0000000001 where the old code returned 100. That is harmless as input to a density calculation, but it means a test should compare the corrected pressure within a small tolerance and not for exact equality, unless its units convert cleanly.

Callers need no adjustment. GasCalc constructs the wrapper from the read definition's type and the two column references, and neither the constructor nor the signature of Calculate changes. What users may notice is that recalculating a reading on a downstream-tap orifice meter can give slightly different densities and compressibility factors, or clearly different ones where the base unit is coarse. That is the intended outcome. Two comments also need to follow: the opening description should say the adjustment is not rounded to the column's decimals, and the summary on Calculate should say the corrected pressure is engine input only, because the row keeps the pressure as it was read.

A test should pin down the coarse base unit case first, with a differential that vanishes under column rounding, and check the flowing pressure reaching the engine or, failing that, the flowing density. It should add a differential smaller than the column's last decimal to cover the final conversion. Beside those I want an orifice with another tap location and a meter with no type at all, both passing the read pressure through unchanged, and the two missing value cases on a downstream tap, both giving null.

@@ -2,7 +2,8 @@
  * Computes AGA8 detail gas densities and compressibility factors for one meter reading and writes
  * them back into the reading's data row. The wrapper first resolves base pressure and temperature
  * from the meter item. It then takes flowing pressure from the row, adjusting it for
- * downstream-tap orifice meters. These go with analysis conditions, standard conditions and
+ * downstream-tap orifice meters without rounding to the column's decimals. These go with
+ * analysis conditions, standard conditions and
  * component fractions into one input object for the calc engine. Results are copied into the row
  * only when the engine reports a valid result.
  */
@@ -18,6 +19,13 @@
 {
 	public class MeterReadAGA8DetailCalcWrapper : IAnalysisPlusCalcWrapper
 	{
+		/// <summary>
+		/// Decimals kept while the downstream-tap correction is worked out. The corrected pressure
+		/// only feeds the calc engine and is never stored, so the decimals of the read pressure
+		/// column do not apply to it.
+		/// </summary>
+		private const int TapCorrectionDecimals = 10;
+
 		private MtrReadColRef _readColRef;
 		private GasAnalysisColRef _analysisColRef;
 
@@ -62,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Performs calculation.
+		/// Performs calculation. The read pressure in the row is left as it stands; for a
+		/// downstream-tap orifice meter the corrected pressure is used only as engine input.
 		/// </summary>
 		/// <param name="item">Meter item to use in the calculation.</param>
 		/// <param name="asOfDate">Conversion is performed by the meter AsOfDate.</param>
@@ -76,7 +85,6 @@
 			// given date.
 			decimal? basePress = item.GetPropertyDecimal(_meterDef.MtrPress.Name, asOfDate);
 			decimal? baseTemp = item.GetPropertyDecimal(_meterDef.MtrTemp.Name, asOfDate);
-			decimal? flowingPress;
 
 			// Standard Conditions are the default Base Conditions if none specified
 			if (basePress == null)
@@ -84,35 +92,8 @@
 			if (baseTemp == null)
 				baseTemp = item.GetPropertyDecimal(_meterDef.StdTemp.Name, asOfDate);
 
-			// Adjust flowing pressure for orifice meters with 'down' tap
-
-			flowingPress = readRow[(int)_readColRef.press] as decimal?;
-
-			// A missing type or tap location yields "None", so such meters skip the tap
-			// adjustment.
-			string type = item.GetPropertyCodeListValue(_meterDef.Type.Name, asOfDate, "None");
-			string tapLoc = item.GetPropertyCodeListValue(_meterDef.TapLoc.Name, asOfDate, "None"); ;
-			// For a downstream-tap orifice, flowing pressure is the read pressure plus the
-			// differential pressure. If either value is missing, flowing pressure becomes null
-			// even when the read pressure exists.
-			if (type == "ORIFICE" && tapLoc == "DOWN")
-			{
-				if (flowingPress != null && readRow[(int)_readColRef.diff_press] != DBNull.Value)
-				{
-					UnitOfMeasure readUom = UnitConverterCache.GetUom(this._readDef.Press.Uom);
-					// Both pressures go to the base unit of the read pressure unit before adding,
-					// since the differential is stored in its own unit. Each step rounds to the
-					// pressure column's decimals.
-					decimal? diff = UnitConverterCache.Convert(this._readDef.DiffPress.Uom, readUom.BaseUomId, (decimal)readRow[(int)_readColRef.diff_press], this._readDef.Press.Decimals);
-					flowingPress = UnitConverterCache.Convert(this._readDef.Press.Uom, readUom.BaseUomId, flowingPress, this._readDef.Press.Decimals);
-					flowingPress = flowingPress + diff;
-					// Converts the sum back to the read pressure unit. For example, 100 plus a
-					// differential of 5 in the same base unit gives 105.
-					flowingPress = UnitConverterCache.Convert(readUom.BaseUomId, this._readDef.Press.Uom, flowingPress, this._readDef.Press.Decimals);
-				}
-				else
-					flowingPress = null;
-			}
+			// Adjusted for orifice meters with 'down' tap
+			decimal? flowingPress = ResolveFlowingPressure(item, asOfDate, readRow);
 
 			// Set calc input values
 			_input.SetValues(asOfDate,
@@ -141,5 +122,55 @@
 			// Returned whether or not the row was updated.
 			return _output.Info;
 		}
+
+		/// <summary>
+		/// Finds the flowing pressure for the calc engine, in the read pressure unit. For a
+		/// downstream-tap orifice this is the read pressure plus the differential pressure; any
+		/// other meter uses the read pressure as it stands.
+		/// </summary>
+		/// <param name="item">Meter item whose type and tap location apply.</param>
+		/// <param name="asOfDate">Date the meter properties are taken at.</param>
+		/// <param name="readRow">Reading that holds the pressures.</param>
+		/// <returns>Flowing pressure, or null when a value it needs is missing.</returns>
+		private decimal? ResolveFlowingPressure(Item item, DateTime asOfDate, DataRow readRow)
+		{
+			decimal? readPress = readRow[(int)_readColRef.press] as decimal?;
+
+			if (!IsDownstreamTapOrifice(item, asOfDate))
+				return readPress;
+
+			// The read pressure alone would understate the flowing pressure, so it is not used
+			// when the differential is missing.
+			if (readPress == null || readRow[(int)_readColRef.diff_press] == DBNull.Value)
+				return null;
+
+			return AddDifferential(readPress, (decimal)readRow[(int)_readColRef.diff_press]);
+		}
+
+		/// <summary>
+		/// A missing type or tap location yields "None", so such meters skip the tap adjustment.
+		/// </summary>
+		private bool IsDownstreamTapOrifice(Item item, DateTime asOfDate)
+		{
+			string type = item.GetPropertyCodeListValue(_meterDef.Type.Name, asOfDate, "None");
+			string tapLoc = item.GetPropertyCodeListValue(_meterDef.TapLoc.Name, asOfDate, "None");
+			return type == "ORIFICE" && tapLoc == "DOWN";
+		}
+
+		/// <summary>
+		/// Adds the differential to the read pressure and returns the sum in the read pressure
+		/// unit. Both go to the base unit of that unit first, since the differential is stored in
+		/// its own unit. For example, 100 plus a differential of 5 in the same unit gives 105.
+		/// </summary>
+		private decimal? AddDifferential(decimal? readPress, decimal diffPress)
+		{
+			UnitOfMeasure readUom = UnitConverterCache.GetUom(this._readDef.Press.Uom);
+
+			decimal? basePart = UnitConverterCache.Convert(this._readDef.Press.Uom, readUom.BaseUomId, readPress, TapCorrectionDecimals);
+			decimal? baseDiff = UnitConverterCache.Convert(this._readDef.DiffPress.Uom, readUom.BaseUomId, diffPress, TapCorrectionDecimals);
+			decimal? baseSum = basePart + baseDiff;
+
+			return UnitConverterCache.Convert(readUom.BaseUomId, this._readDef.Press.Uom, baseSum, TapCorrectionDecimals);
+		}
 	}
 }
